The order timeline only lines up when every description card is modest in size. A wide card on the left side runs over its own process shape, a tall one runs into the next flow header or the next card on the same side, and moving the font trackbar resizes the cards without moving anything. Make the timeline arrange itself around the real card sizes, both when it is first filled and whenever the font size changes. Cards should keep an even distance from their process shape and never cover another shape. A timeline of small cards should keep its present column and row spacing.

Init decides positions while it is still creating shapes. It starts from xPos 498 and yPos 10, moves down 150 for each row and another 150 for each later flow header, and hands those numbers to GenerateProcessShape and GenerateDescShape. The height of a card never enters the calculation, and the width enters in only one place, the formula that moves even rows to the left. Everything else assumes that a card fits in the space the constants happen to leave.

The left-hand formula is the most visible fault. It places the card at 448 minus 150 minus half its width, so its right edge lands at 298 plus half its width. That is a sensible distance for only one width. A card 200 wide ends at 398, which is 100 short of the process shape at 498. A card 500 wide starts at 48 and ends at 548, covering the first 50 units of the process shape it describes. Cards on the right always start at 668, a steady 20 from the process shape's right edge, and that is the behaviour I want on both sides.

The vertical direction has the same weakness. A card starts 64 above its process shape. With the first process shape at y 160 the card starts at 96, so a card 260 high ends at 356. If the second row belongs to another flow, its header sits at 310, and because the header is 250 wide and starts 50 left of the column, it reaches under the cards on both sides. Within one flow, cards on the same side are normally 300 apart, so a description with many lines can reach the next one there too.

The trackbar makes this worse. DescShape_FontChanged gives the card a new size, but nothing gives it a new position, although a left card's position was derived from its old width. Take text that measures 300 wide at first: the card is 414 wide and starts at 91. If a larger font brings the text to 500, the handler makes the card 550 wide from that same 91, so it ends at 641 and hides nearly all of the process shape between 498 and 648.

The handler also pads differently from the first measurement. GenerateDescShape reserves 50 plus 64 in width, the 64 being room for the picture, while the handler adds only 50. The first font change therefore takes the picture's room away from every card. A layout that trusts the card's size needs that size to mean the same thing each time, so the handler has to reserve the 64 as well. This is a change a user may notice: after a font change, cards are 64 wider than they are today.

The root cause is that placement happens once, before all sizes are known, and nothing remembers how the shapes belong together. I want to separate the two jobs. Init creates the shapes and records, for each row, its optional flow header, its process shape, its card and the side the card is on. LayoutTimeline then reads the current sizes and sets every position. Init calls it after the loop, and the trackbar handler calls it after all shapes have their new font.

I considered only correcting the left formula and repeating it inside DescShape_FontChanged. That handler knows one card and nothing about its process shape or its neighbours, so it could mend the horizontal overlap but not push later rows down. Running Init again on every trackbar move would also work, but it would need the order rows to be kept and would load every profile picture again for what is only a matter of positions. Keeping references to the shapes is cheaper and leaves the diagram's contents alone.

Horizontally, a left card now ends 20 before the process shape whatever its width. A wide card could then start at a negative x, so the layout first looks for the widest left card and moves the whole column right when needed. The column is the larger of 498 and the card width plus 30, which is the 20 gap and a margin of 10. For the card 500 wide, the column becomes 530, the card runs from 10 to 510, and the header starts at 480. For the card 200 wide the column stays at 498 and the card runs from 278 to 478.

Vertically, I keep 150 as the smallest step and remember the bottom edge of the last card on each side. A header has to clear both sides, because it extends beyond the column in both directions. A row has to clear only the card above it on its own side, since the opposite card does not share its space. In the example with the card ending at 356, the next header moves from 310 to 366 and its process shape to 516. Where cards are short, the 150 step wins and the vertical positions are the ones used now.

The starting value of yPos is 10 minus 150, which looks odd but is deliberate. The first row always receives a header, so its step brings yPos to 10, and the process shape below it lands at 160 as it does today. That way the first header needs no special case in the layout.

The present code starts the first arrow from a separate shape called parent, which has the same position and size as the first header but is never put into the diagram in this loop. Once the column can move, that stand-in would be left behind at 448. I let the first row's real header be the source of the first arrow instead. Later arrows still run from one process shape to the next, including across a flow change.

The side of a card still comes from IndexOf, so the same row object appearing twice keeps sharing a side with its first occurrence. Two neighbouring rows can then both be on the left, and tracking bottoms per side handles that: the second is pushed down if the first is too tall. An empty list simply gives the layout nothing to place. ClearDiagram must forget the recorded rows together with the shapes, otherwise a second Init would lay out rows that no longer exist and start far down the page.

The arrows are attached to shapes through Source and Target, so they should follow when a shape is moved after it has joined the diagram. I expect the Telerik control to do that, but it still has to be checked on screen, both after the first fill and after a trackbar move, because the layout now always runs once the shapes are in place.

A test should fix the small case first: header at (448,10), process shape at (498,160), a right card at x 668, and a left card ending at 478. It should then use a left card wider than 468, the width at which the column starts to move, and assert that no card meets a process shape. A tall card before a new flow should leave 10 free above the header. Finally, moving the trackbar up and back should return the same positions, and a second Init should start at the top again.

@@ -36,6 +36,25 @@
         /// Shared by Print and PrintPreview; the constructor sets its margins and orientation once.
         /// </summary>
         private RadPrintDocument printDoc = new RadPrintDocument();
+        /// <summary>
+        /// Layout distances: the smallest x of the process column, the smallest vertical step
+        /// between shapes, the gap between a process shape and its card, the rise of a card above
+        /// its process shape, and the free space at the edges and under each card.
+        /// </summary>
+        private const int minColumnX = 498, rowStep = 150, descGap = 20, descRise = 64, shapeMargin = 10;
+        /// <summary>
+        /// The shapes of each row in list order, kept so that LayoutTimeline can place them again.
+        /// </summary>
+        private readonly List<TimelineRow> timelineRows = new List<TimelineRow>();
+
+        private class TimelineRow
+        {
+            // Null when the row continues the flow of the row before it.
+            public RadDiagramShape FlowShape { get; set; }
+            public RadDiagramShape ProcessShape { get; set; }
+            public RadDiagramShape DescShape { get; set; }
+            public bool IsDescOnLeft { get; set; }
+        }
 
         public UCOrderTimeLine()
         {
@@ -68,6 +87,7 @@
             // appending to it.
             radDiagram1.Font=new Font(new FontFamily("Tahoma"),fontSizeTrackBar.Value, FontStyle.Bold);
             radDiagram1.Clear();
+            timelineRows.Clear();
         }
 
 
@@ -103,39 +123,24 @@
         {
             this.ClearDiagram();
             var fontSize = fontSizeTrackBar.Value;
-            // Worked layout: the first row's flow header sits at (448,10) and its process shape at
-            // (498,160). Each further row moves down 150, and a new flow adds another 150 before
-            // its header.
-            var xPos = 498;
-            var yPos = 10;
-            // Starting anchor at the header position; it is used only as the Source of the first
-            // row's connection.
-            var parent = new RadDiagramShape
-            {
-                ElementShape = new RoundRectShape(0),
-
-            };
-            parent.Position = new Telerik.Windows.Diagrams.Core.Point(xPos-50, yPos);
-            parent.Size = new Size(250, 50);
-            var prevShape = parent;
+            // The loop only creates the shapes; LayoutTimeline places them once all sizes are known.
+            RadDiagramShape prevShape = null;
             orderLogClass prevRow=null;
             int prevFlow=0,i=0;
             foreach (var row in olcs)
             {
+                RadDiagramShape flowShape = null;
                 // The first row always gets a header; later rows get one only when FlowID differs
                 // from the previous row's.
                 if ((i == 0) || (prevFlow != row.FlowID))
                 {
                     prevFlow = row.FlowID;
-                    if (i > 0)
-                        yPos += 150;
-                    var flowShape = new RadDiagramShape
+                    flowShape = new RadDiagramShape
                     {
                         ElementShape = new RoundRectShape(7),
                         BackColor=Color.LimeGreen,
                         Size = new Size(250, 50),
                         Text=row.FlowName,
-                        Position = new Telerik.Windows.Diagrams.Core.Point(xPos - 50, yPos),
                         Font =new Font(new FontFamily("Tahoma"),fontSize, FontStyle.Regular)
                     };          
                     this.radDiagram1.Items.Add(flowShape);
@@ -143,16 +148,20 @@
                 i++;
 
                 var connection = new RadDiagramConnection{ Name = "connection1" };         
-                yPos += 150;
-                var shape = GenerateProcessShape(row, fontSize, xPos, yPos);
-                var descShape = GenerateDescShape(row, fontSize, xPos, yPos);
-                // Rows at even list positions move their card to the left of the process shape, at
-                // x = 448 - 150 - width/2. IndexOf returns the first match, so duplicate row
-                // objects share one index.
-                if (olcs.IndexOf(row)%2==0)
+                // The first connection starts at the first flow header.
+                if (prevShape == null)
+                    prevShape = flowShape;
+                var shape = GenerateProcessShape(row, fontSize);
+                var descShape = GenerateDescShape(row, fontSize);
+                // Rows at even list positions have their card to the left of the process shape.
+                // IndexOf returns the first match, so duplicate row objects share one side.
+                timelineRows.Add(new TimelineRow
                 {
-                    descShape.Position = new Telerik.Windows.Diagrams.Core.Point(xPos - 50-shape.Size.Width-descShape.Size.Width/2, yPos - 64);
-                }
+                    FlowShape = flowShape,
+                    ProcessShape = shape,
+                    DescShape = descShape,
+                    IsDescOnLeft = olcs.IndexOf(row)%2==0
+                });
 
                 this.radDiagram1.Items.Add(descShape);
                 this.radDiagram1.Items.Add(shape);
@@ -182,20 +191,20 @@
                 prevShape = shape;
                 prevRow = row;
             }
-        }
-
-        /// <summary>
-        /// The card text is the user's name in guillemets, a blank line, then the description. It
-        /// starts at 170 to the right of the process shape and 64 above it.
-        /// </summary>
-        private RadDiagramShape GenerateDescShape(orderLogClass row, float fontSize, int xPos, int yPos)
+            LayoutTimeline();
+        }
+
+        /// <summary>
+        /// The card text is the user's name in guillemets, a blank line, then the description.
+        /// LayoutTimeline gives the card its position.
+        /// </summary>
+        private RadDiagramShape GenerateDescShape(orderLogClass row, float fontSize)
         {
             var shape = new RadDiagramShape
             {
                 ElementShape = new RoundRectShape(30),
                 BackColor=Color.WhiteSmoke,
                 Size = new Size(350, 130),
-                Position = new Telerik.Windows.Diagrams.Core.Point(xPos + 170, yPos - 64),
                 Text = "«"+row.USER.NAME + "»"+Environment.NewLine+Environment.NewLine+row.DESCRIPTION,
                 UseCompatibleTextRendering=true,
                 Font=new Font(new FontFamily("Tahoma"),fontSize, FontStyle.Regular),
@@ -229,7 +238,7 @@
         /// Uses the process name and its HTML colour when a name is present; otherwise it shows the
         /// order status text on the default LimeGreen.
         /// </summary>
-        private RadDiagramShape GenerateProcessShape(orderLogClass row, float fontSize, int xPos, int yPos)
+        private RadDiagramShape GenerateProcessShape(orderLogClass row, float fontSize)
         {
             var shape = new RadDiagramShape
             {
@@ -237,8 +246,7 @@
                 BackColor = Color.LimeGreen,
                 Size = new Size(150, 50),
                 ToolTipText=row.DESCRIPTION,
-                Font = new Font(new FontFamily("Tahoma"), fontSize, FontStyle.Regular),
-                Position = new Telerik.Windows.Diagrams.Core.Point(xPos, yPos)
+                Font = new Font(new FontFamily("Tahoma"), fontSize, FontStyle.Regular)
             };
             if (!string.IsNullOrEmpty(row.ProcessName))
             {
@@ -254,14 +262,59 @@
 
         /// <summary>
         /// Re-measures at the trackbar value plus 0.25 (the size ValueChanged applies), using the
-        /// current size as the proposed size, then pads 50 each way, without the extra 64 that
-        /// GenerateDescShape adds.
+        /// current size as the proposed size, then pads 50 each way plus the 64 in width that
+        /// GenerateDescShape also keeps for the avatar.
         /// </summary>
         private void DescShape_FontChanged(object sender, EventArgs e)
         {
             var shape = (RadDiagramShape)sender;
            shape.Size = System.Windows.Forms.TextRenderer.MeasureText(shape.Text, new Font(new FontFamily("Tahoma"), fontSizeTrackBar.Value+0.25f), shape.Size, TextFormatFlags.Default);
-            shape.Size = new Size(shape.Size.Width + 50, shape.Size.Height + 50);
+            shape.Size = new Size(shape.Size.Width + 50 + 64, shape.Size.Height + 50);
+        }
+
+        /// <summary>
+        /// Places every header, process shape and card from the current card sizes. With small
+        /// cards the first header sits at (448,10), its process shape at (498,160), and each
+        /// further header or row is 150 lower.
+        /// </summary>
+        private void LayoutTimeline()
+        {
+            // The column moves right when a left card would otherwise cross the left margin.
+            var columnX = minColumnX;
+            foreach (var entry in timelineRows)
+            {
+                if (entry.IsDescOnLeft)
+                    columnX = Math.Max(columnX, shapeMargin + entry.DescShape.Size.Width + descGap);
+            }
+
+            // The first row always has a header, and its step brings yPos to shapeMargin.
+            var yPos = shapeMargin - rowStep;
+            int leftBottom = 0, rightBottom = 0;
+            foreach (var entry in timelineRows)
+            {
+                if (entry.FlowShape != null)
+                {
+                    // A header is wider than the column, so it has to clear the cards on both sides.
+                    yPos = Math.Max(yPos + rowStep, Math.Max(leftBottom, rightBottom) + shapeMargin);
+                    entry.FlowShape.Position = new Telerik.Windows.Diagrams.Core.Point(columnX - 50, yPos);
+                }
+
+                // A card has to clear only the previous card on its own side.
+                var sideBottom = entry.IsDescOnLeft ? leftBottom : rightBottom;
+                yPos = Math.Max(yPos + rowStep, sideBottom + shapeMargin + descRise);
+                entry.ProcessShape.Position = new Telerik.Windows.Diagrams.Core.Point(columnX, yPos);
+
+                var descX = entry.IsDescOnLeft
+                    ? columnX - descGap - entry.DescShape.Size.Width
+                    : columnX + entry.ProcessShape.Size.Width + descGap;
+                entry.DescShape.Position = new Telerik.Windows.Diagrams.Core.Point(descX, yPos - descRise);
+
+                var descBottom = yPos - descRise + entry.DescShape.Size.Height;
+                if (entry.IsDescOnLeft)
+                    leftBottom = descBottom;
+                else
+                    rightBottom = descBottom;
+            }
         }
 
         public void LoadSetting()
@@ -289,6 +342,8 @@
                 if (shape!=null)
                     shape.Font=new Font(new FontFamily("Tahoma"), fontSizeTrackBar.Value+0.25f, FontStyle.Regular);
             }
+            // The cards have their new sizes by now, so everything is placed again around them.
+            LayoutTimeline();
             // The diagram's own font gets plus 0.5 when the value is exactly 11 or 8, otherwise
             // plus 0.25; for example, 10.25 gives 10.5 and 11 gives 11.5.
             if (fontSizeTrackBar.Value==11 || fontSizeTrackBar.Value==8)
